The call setup debug panel copies the display name and user id from the call agent view model once, when it initializes. If the view model gets a different identity while the panel is open, the panel keeps the old values, and a registration started from it uses them. The two fields should follow the view model for as long as the panel is open and redraw when they move. Text that someone has typed over a field must not be overwritten by such an update. A closed panel must not keep listening to the view model. The access token, callee ids and video flag stay as they are.

The panel reads DisplayName and UserId from the injected view model in OnInitialized, copies them into two private strings and never looks at them again. That is fine only if the identity is settled before the panel appears and never moves afterwards. On a debugging surface I would not count on that, because the agent's identity may well be set by another part of the application, or after a sign-in that finishes later.

The stale copy matters because RegisterCredentials is built from the current fields, not from the view model. Take a view model whose DisplayName is "Alice" when the panel opens and becomes "Bob" a moment later. Today displayName stays "Alice", and both the check and the registration work with "Alice". The panel then debugs a state that no longer exists, and nothing on it hints at that. The same applies when DisplayName starts out empty and is filled later: the field simply stays empty.

SetBindingContext is already called with the view model, and it probably causes the component to redraw on changes. A redraw does not help here, though, since the copied strings are what gets drawn and sent. Something has to carry the new value into those strings, and that belongs in this component, which owns them.

The most direct idea would be to drop the copies and read the view model wherever the values are needed. I reject it because the fields are editable inputs: a tester should be able to register under a different name without first changing the view model. Copying the values again on every render fails for the same reason, as it would wipe out typing at each redraw. So the copies stay, and I need a rule for when a copy may be replaced.

The rule I settle on is to remember, next to each field, the value last seen on the view model. If the field still equals that remembered value, nobody has typed over it and it may take the new one. If it differs, it holds the user's own text and stays. This needs no edited flag and no hook into the input controls, so the markup that binds to displayName and userId can keep doing so by the same names.

With "Alice" remembered and "Alice" in the field, a move to "Bob" puts "Bob" into both, and the panel redraws. If the user has typed "Test" first, the same move remembers "Bob" but leaves "Test" alone. I update the remembered value in both cases on purpose. If the view model later becomes "Test" as well, perhaps because that name was registered, field and remembered value agree again, and the field goes back to following without any reset step. The same happens if the user types the view model's current value back in by hand.

Each field is judged by itself. Someone who overrides only the display name still gets a new user id when one arrives, which seems right to me because the two are separate inputs. A field that the user has emptied, when the remembered value was not empty, counts as typed over too, so a deliberate blank is not refilled behind their back.

For the trigger I use the standard property change notification. I cannot be certain from here that the view model's interface declares INotifyPropertyChanged, so I test for it with a pattern match. If the view model does not support it, the panel behaves as it does now, with one copy at initialization. The handler reacts to DisplayName and UserId, and also to a null or empty property name, which by convention means that any property may have changed. Other notifications are ignored, so a change of registration state does not trigger this work.

The notification may be raised from a background thread, for example from a call service callback. Changing component fields and calling StateHasChanged there would be unsafe, so the handler passes the work through InvokeAsync. The refresh reads the current values from the view model when it runs, not values captured when the event fired, so two quick changes end on the latest one. It asks for a redraw only if at least one field has actually moved.

Order matters in OnInitialized. If I read first and subscribed second, a change landing between the two steps would be lost until the next one. Subscribing first closes that gap: a notification from another thread waits its turn on the renderer and then compares against the values just read. At worst it finds nothing to do.

The subscription also brings a lifetime concern. The view model is injected and may well outlive the panel, in which case a handler left attached would keep every closed panel alive and working. Dispose therefore detaches it before it hands over to the base class. A refresh already queued at that moment is harmless, because it only touches the fields of a component that is going away, and Blazor ignores a render request for a component it has already removed.

Tests should use a fake view model that raises property changes. They should pin down that an untouched field moves from "Alice" to "Bob", that a typed "Test" survives the same move, and that the field follows again once the view model has reached "Test" and moves on from there. One case should override only the display name and expect the user id to move, one should raise an empty property name, and one should check that the fake has no handler of this component left after disposal. The comment that says the two values are filled at initialization also needs to describe the new behaviour, since it would otherwise tell only half of it.

@@ -3,8 +3,11 @@
  * injected view model's register, unregister and start-call commands. Each Can* method builds the
  * same argument its action method would send, so the command alone decides whether the action is
  * allowed. Two helpers map a registration state to an alert severity and a label.
+ * While the component is alive, the display name and user id follow the view model until the user
+ * types over them.
  */
 using System;
+using System.ComponentModel;
 using Selrodex.UnifiedClient.SharedUI.Components;
 using Selrodex.UnifiedClient.ViewModels.Call;
 using Selrodex.UnifiedClient.ViewModels.Models.Call;
@@ -19,8 +22,8 @@
     private ICallAgentViewModel callAgentViewModel { get; set; } = null!;
 
     /// <summary>
-    /// Display name and user id are filled from the view model at initialization; the other fields
-    /// start empty or false.
+    /// Display name and user id are filled from the view model at initialization and follow it
+    /// afterwards unless the user has typed over them; the other fields start empty or false.
     /// </summary>
     private string displayName = string.Empty;
     private string userId = string.Empty;
@@ -28,17 +31,36 @@
     private string calleeIds = string.Empty;
     private bool withVideo = false;
 
+    /// <summary>
+    /// The values last seen on the view model. A field that differs from its counterpart here holds
+    /// the user's own text.
+    /// </summary>
+    private string lastSeenDisplayName = string.Empty;
+    private string lastSeenUserId = string.Empty;
+
     protected override void OnInitialized()
     {
         InitializeTracking("debugComponents", "callSetup");
         SetBindingContext(callAgentViewModel);
 
-        displayName = callAgentViewModel.DisplayName;
-        userId = callAgentViewModel.UserId;
+        // Subscribe before the first read, so that no change is lost between the two.
+        if (callAgentViewModel is INotifyPropertyChanged identitySource)
+        {
+            identitySource.PropertyChanged += OnIdentityPropertyChanged;
+        }
+
+        displayName = lastSeenDisplayName = callAgentViewModel.DisplayName;
+        userId = lastSeenUserId = callAgentViewModel.UserId;
     }
 
     public void Dispose()
     {
+        // The view model may outlive this component and must not keep it alive.
+        if (callAgentViewModel is INotifyPropertyChanged identitySource)
+        {
+            identitySource.PropertyChanged -= OnIdentityPropertyChanged;
+        }
+
         base.Dispose();
     }
 
@@ -83,6 +105,49 @@
     }
 
     /// <summary>
+    /// A null or empty property name means that any property may have changed. The event can arrive
+    /// on any thread, so the refresh is handed to the renderer.
+    /// </summary>
+    private void OnIdentityPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(ICallAgentViewModel.DisplayName)
+            || e.PropertyName == nameof(ICallAgentViewModel.UserId))
+        {
+            _ = InvokeAsync(RefreshIdentityFields);
+        }
+    }
+
+    private void RefreshIdentityFields()
+    {
+        var displayNameMoved = FollowViewModel(ref displayName, ref lastSeenDisplayName, callAgentViewModel.DisplayName);
+        var userIdMoved = FollowViewModel(ref userId, ref lastSeenUserId, callAgentViewModel.UserId);
+
+        if (displayNameMoved || userIdMoved)
+        {
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Always remembers the current value, but copies it into the field only if the user has not
+    /// typed over the previous one. Returns whether the field has changed.
+    /// </summary>
+    private static bool FollowViewModel(ref string field, ref string lastSeen, string current)
+    {
+        var typedOver = field != lastSeen;
+        lastSeen = current;
+
+        if (typedOver || field == current)
+        {
+            return false;
+        }
+
+        field = current;
+        return true;
+    }
+
+    /// <summary>
     /// Both build a new RegisterCredentials from the current fields, so the check and the action
     /// see identical input.
     /// </summary>
